Products only get the application's hectare, and a dose recomputed from it, at the moment Hectare itself is set. If the product list is assigned after the hectare has been entered, or a product is added to the list later, that product keeps no hectare and no per-hectare dose until someone edits Hectare again. Once the application has a hectare, any list assigned to it and any product added to that list should get the same hectare and dose that setting Hectare gives. Products must keep the dose they arrived with while no hectare is set.

Today the only path that pushes area data into products is UpdateProductsOnHectareChange, and only the Hectare setter calls it. It walks ProductList and, for each non-null product, parses the product's TotalAmount and the application's Hectare. If neither parses to zero, it sets item.Dose to the quotient formatted N2 and copies Hectare into item.Hectare. The ProductList setter only stores the collection and raises a notification. Nothing watches the collection, so a product added to it after the hectare is known never runs through that logic.

Suppose a record is loaded, then the hectare is filled in, then products are added to the list. The product added last keeps a null Hectare, and its dose is not computed against the area. The existing comment says that copying the hectare is what lets the product's own TotalAmount setter later recompute its dose against the same area. So a product that misses the copy also misses those later recomputations. The same happens when a fresh list is assigned to ProductList after Hectare is already set.

I want to handle two moments: assignment of a list, and addition of items to an assigned list. For assignment, the ProductList setter can run the same update after storing the new value. For additions, the setter can subscribe to CollectionChanged on the assigned ObservableCollection. It has to unsubscribe from the previous list first. That keeps a replaced list from driving this entity, and it keeps a list assigned to itself from getting a second handler. The program already does such a self-assignment, applicationDetail.ProductList = applicationDetail.ProductList. With unsubscribe-then-subscribe, that leaves exactly one subscription. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

One tempting shortcut is to have the collection handler just call UpdateProductsOnHectareChange. That would recompute every product on every addition, including products the user has since adjusted. So I am pulling the per-product body into its own method, ApplyHectareToProduct. The full loop calls it for every item, and the handler calls it only for e.NewItems. The parsing, the zero checks and the formatting stay exactly as they are, so every path gives the same dose for the same inputs. Removals and resets carry no NewItems, so the handler returns without doing anything. A Replace brings the replacing item in NewItems, and that item is treated like an addition.

The risky edge is a null hectare. In the current check, null does not equal 0. So with Hectare null and a product TotalAmount of "6", the condition passes, the lifted division yields null, and Dose becomes null along with item.Hectare. That is acceptable when someone explicitly sets Hectare to null. It would be wrong to do it silently when a list loaded with stored doses is assigned before the hectare is known. So both new paths apply the hectare only when Hectare is not null: the setter checks before calling UpdateProductsOnHectareChange, and the handler returns early. The Hectare setter itself keeps its current behaviour. An empty or unparsable hectare probably parses to zero through Helpers.ConvertStringToDecimalSafe. If so, the existing zero check skips the products as it always has.

Here is one example. Hectare is "3", and a product with TotalAmount "6" is then added to the assigned list. Today that product's Dose and Hectare are left as they were. With the new lines it gets Dose "2.00" and Hectare "3", the same result as setting Hectare after the addition. A second example is a product with TotalAmount null added while Hectare is "4". It gets Dose null and Hectare "4", which matches what the Hectare setter already does for such a product. Its later TotalAmount edits can then recompute against four hectares.

Callers will notice one difference. Assigning a list, including the existing self-assignment, now recomputes each product's Dose and Hectare when Hectare has a value. Because the formula is unchanged, a product whose dose already matched its total and the application's area ends up with the same values. The getter stays the same. When nothing is assigned it still returns a throwaway empty collection, and that collection is not watched. I am extending the getter's comment to say that only an assigned list is observed. The class header comment describes only the Hectare-setter push, so it needs to mention the two new triggers.

The subscription means an assigned list holds a reference back to this entity until the list is replaced. Both objects live together in the view models, so I do not expect this to matter. Setting ProductList to null detaches cleanly, because the null check skips the subscription.

Tests should pin down several things. A product added after Hectare "3" gets Dose "2.00" for a total of "6". A list assigned after Hectare is set gets updated. A list assigned while Hectare is null keeps each product's existing Dose and Hectare. Re-assigning the same list, then adding one product, updates that product exactly once. Removing a product touches nothing. After a list is replaced, additions to the old list no longer change anything, while additions to the new one do.

@@ -2,14 +2,16 @@
  * Holds one application record for data binding. Most editable fields raise change notifications
  * through the base class, and a few read-only values are derived from other fields. Dosis is
  * computed as TotalAmount divided by Hectare. Setting Hectare also pushes a recomputed dose and
- * the new hectare value into each product in ProductList. Labels come from the display text
- * service passed to the constructor. Setters that feed a derived property raise a notification for
- * that property too, so bound views refresh both values.
+ * the new hectare value into each product in ProductList. Once Hectare has a value, the same is
+ * done for a list assigned to ProductList and for products added to that list later. Labels come
+ * from the display text service passed to the constructor. Setters that feed a derived property
+ * raise a notification for that property too, so bound views refresh both values.
  */
 using FoodSafety.Common;
 using FoodSafety.Services.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FoodSafety.Entities
 {
@@ -282,9 +284,23 @@
         {
             // When no list has been assigned, each read returns a new empty collection that is not
             // kept in the field, so items added to it are not retained until a list is set through
-            // the setter.
+            // the setter. Only an assigned list is watched for products added later.
             get { return _productList ?? new ObservableCollection<ProductEntity>(); }
-            set { _productList = value; OnPropertyChanged(nameof(ProductList)); }
+            set
+            {
+                // Stop watching the previous list before switching, so a list that is replaced
+                // or assigned again never raises the handler twice.
+                if (_productList != null)
+                    _productList.CollectionChanged -= OnProductListCollectionChanged;
+                _productList = value;
+                if (_productList != null)
+                    _productList.CollectionChanged += OnProductListCollectionChanged;
+                OnPropertyChanged(nameof(ProductList));
+                // A list assigned after the hectare is known receives it right away. While no
+                // hectare has been set the products keep the dose they arrived with.
+                if (Hectare != null)
+                    UpdateProductsOnHectareChange();
+            }
         }
         public bool IsAlternateRanch
         {
@@ -360,25 +376,50 @@
             {
                 foreach (var item in ProductList)
                 {
-                    if (item != null)
-                    {
-                        // Both values are parsed again for each product. A null string stays null,
-                        // and null does not equal 0 in the check below.
-                        var itemTa = item.TotalAmount == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(item.TotalAmount);
-                        var ha = Hectare == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(Hectare);
-                        // A product whose total parses to zero, or a hectare that parses to zero,
-                        // is skipped entirely and keeps its old Dose and Hectare.
-                        if (itemTa != 0 && ha != 0)
-                        {
-                            // Example: a product TotalAmount of "6" with Hectare "3" sets Dose to
-                            // 2, formatted N2. If either value is null, Dose becomes null.
-                            item.Dose = (itemTa / ha)?.ToString("N2");
-                            // Copying the hectare lets the product's own TotalAmount setter later
-                            // recompute its dose against the same area.
-                            item.Hectare = Hectare;
-                        }
-                    }
+                    ApplyHectareToProduct(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current hectare and the dose recomputed from it into one product.
+        /// </summary>
+        private void ApplyHectareToProduct(ProductEntity item)
+        {
+            if (item != null)
+            {
+                // Both values are parsed again for each product. A null string stays null,
+                // and null does not equal 0 in the check below.
+                var itemTa = item.TotalAmount == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(item.TotalAmount);
+                var ha = Hectare == null ? (decimal?)null : Helpers.ConvertStringToDecimalSafe(Hectare);
+                // A product whose total parses to zero, or a hectare that parses to zero,
+                // is skipped entirely and keeps its old Dose and Hectare.
+                if (itemTa != 0 && ha != 0)
+                {
+                    // Example: a product TotalAmount of "6" with Hectare "3" sets Dose to
+                    // 2, formatted N2. If either value is null, Dose becomes null.
+                    item.Dose = (itemTa / ha)?.ToString("N2");
+                    // Copying the hectare lets the product's own TotalAmount setter later
+                    // recompute its dose against the same area.
+                    item.Hectare = Hectare;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current hectare to products added to the assigned ProductList, so a product
+        /// added after the hectare is entered gets its dose and area without Hectare being set again.
+        /// </summary>
+        private void OnProductListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and resets carry no new items. While no hectare has been set the new
+            // products are left as they arrived, matching the ProductList setter.
+            if (e.NewItems == null || Hectare == null)
+                return;
+
+            foreach (var newItem in e.NewItems)
+            {
+                ApplyHectareToProduct(newItem as ProductEntity);
             }
         }
 
